Two tests in SettingsTests, the app detail one and the content app plugin one, each spell out the same steps to press the install button and check that Android is asked to install the apk. State that check once, so the tests cannot drift apart, and keep what it verifies unchanged.

The app detail test and the content app test end in the same way. Each clicks the install page's installOpenBtn, runs the engine for 0.1 s, and asserts that the recorded log contains a PluginManager.InstallApk call for the expected apk. Only the variable holding the path differs: file in one, plugin in the other. The click, the wait and the expected call text are all written out twice, so a change to the wait or to the logged call has to be made in both places. Neither copy says why the wait is there.

I want one static helper beside ClickUntil, taking the button path, the apk path and the log writer. That follows the shape of ClickUntil, which also clicks a path and then asserts the outcome. I pass the button path in and do not build it inside the helper, because both tests already hold the install prefix and use it for their title2 checks. The log has to be a parameter too, since it is a local of each test. Polling until the call appears would also work, but it would change how long a passing test waits and how a missing call fails, so I keep the fixed 0.1 s and the Contains assertion.

Take the plugin case. Today plugin comes from Downloaded("plugin-pl1.apk"), and the test searches the log for "PluginManager.InstallApk(" followed by that path and ")". With the helper, apk receives the same value and the search text comes out identical. The app detail case works the same way with file. If the log holds an install call for some other apk, both forms fail on the same assertion; the only difference is that the failure now arises one frame deeper, with the calling test still in the stack trace.

The checks just before each click stay in their tests: the "应用下载完成，请安装" title in one, and the plugin file existing on disk in the other. They describe that scenario, not the install step. No new case is needed, because both existing tests exercise the helper with different apks. Other tests that look for an install call probably reach it by another route than this button, so I leave them alone.

@@ -165,6 +165,18 @@
             Assert.True(TestKit.RunUntil(() => Showing(titlePath) && Text(titlePath) == title));
         }
 
+        /// <summary>
+        /// Clicks an install button and checks that Android was asked to install exactly this apk.
+        /// The log is the writer returned by StartMain.
+        /// </summary>
+        static void ClickInstalls(string path, string apk, StringWriter log)
+        {
+            Host.Program.Execute("click " + path);
+            // The call may be logged a moment after the click, so the engine runs 0.1 s first.
+            TestKit.Run(0.1f);
+            Assert.Contains("PluginManager.InstallApk(" + apk + ")", log.ToString());
+        }
+
         static void ClickUntil(string path, string textPath, string text)
         {
             Host.Program.Execute("click " + path);
@@ -429,9 +441,7 @@
             // an older installed version.
             ClickUntil(detail + "openBtn", install + "installOpenBtn/Text", "安装");
             Assert.Equal("应用下载完成，请安装", Text(install + "title2"));
-            Host.Program.Execute("click " + install + "installOpenBtn");
-            TestKit.Run(0.1f);
-            Assert.Contains("PluginManager.InstallApk(" + file + ")", log.ToString());
+            ClickInstalls(install + "installOpenBtn", file, log);
         }
 
         [Fact]
@@ -450,9 +460,7 @@
             ClickUntil(install + "installOpenBtn", install + "title2", "插件下载完成，请安装");
             var plugin = Downloaded("plugin-pl1.apk");
             Assert.True(File.Exists(plugin));
-            Host.Program.Execute("click " + install + "installOpenBtn");
-            TestKit.Run(0.1f);
-            Assert.Contains("PluginManager.InstallApk(" + plugin + ")", log.ToString());
+            ClickInstalls(install + "installOpenBtn", plugin, log);
         }
 
         [Fact]
